The "keep proportions" switch only affects dimension edits made after it is turned on. If someone types a height and width with the lock off and then turns the lock on, the two values stay out of proportion until one of them is edited again, and that mismatched pair can be converted or saved as-is. Turning the lock on should immediately bring the width in line with the height already entered: for a custom size, from the current image's proportions, and for original size, by making the two values equal.

Today the IsResizeWithEnabled setter stores the flag and raises its notification, and nothing else. Its own comment says so: turning the lock on does not recompute either dimension, and the coupling only applies to later edits. The ResizeHeightString and ResizeWidthString setters are the only places that check the lock. Each runs its derivation only when it is called. So a width typed while the lock was off survives the moment the lock goes on. The view then shows the lock as active next to a pair that does not match the image. Probably the pair is also what a saved profile records, since resize.Height and resize.Width are parsed from these two strings next to resize.KeepProportions.

What I want is for the off-to-on switch to run the same derivation that typing a height already runs, using the height text that is already entered. I take the height as the reference because height-to-width is the direction ResizeHeightString already implements. It is also the first of the two fields. Re-deriving the height from the width would be just as defensible, but it would need a second code path for no real gain.

The code suggests an obvious shortcut: assign the height to itself through the public setter from inside the lock setter. That works, but it raises a redundant ResizeHeightString notification and reads like a mistake. I would rather lift the type 0 and type 1 branches out of the height setter into a private helper, SyncWidthToHeight, that takes the height text. The height setter then calls it when the lock is on, with the same order as now: width first, then the height is stored and notified. The lock setter calls it on the off-to-on transition. The comments that explain the copy under type 0, the invariant-culture parse and the rounding move with the code. The width setter stays as it is, because nothing about the width-to-height direction changes.

There are a few edge cases. The derivation only runs when the lock goes from off to on. Setting it to true while it is already true does nothing new, and switching it off never touches the dimensions. Under type 1 the derivation reads ImagesViewModel.CurrentImage. A user typing with no image loaded would already hit that in the height setter, but a checkbox click should not throw. So the lock setter skips the resync when the type is 1 and no image is current. Under type 0 no image is needed, because the height text is just copied. For types other than 0 and 1 the helper does nothing, which matches the height setter today. Unparseable, zero or negative height text leaves the width untouched, as before.

Here is an 800×600 image with type 1, height "300" and width "500" entered while the lock is off. Turning the lock on leaves the width at "500" under the present lines. Under the new lines the width becomes "400", because 300 × 800 / 600 = 400, and a ResizeWidthString notification is raised. With height "250" the width becomes 333.33 rounded to "333". Under type 0 with height "80" and width "100", the width becomes "80". Under type 1, with height "abc" nothing changes either way.

Existing behaviour of the height setter must stay identical. Typing "300" with the lock on and type 1 still yields width "400", and the height is stored as typed. The helper receives the setter's value, not the backing field. That matters because the field still holds the old height at that point.

One thing still has to be checked is code that restores a profile. If it probably writes the dimensions first and then sets IsResizeWithEnabled from false to true, the stored width would now be replaced by a derived one. For a profile saved with the lock on, the pair was already proportional for the image it was saved against, but it may not be for the current image. That is the intended meaning of the lock, but it is worth confirming. The header comment and the IsResizeWithEnabled comment both describe the lock as affecting only later edits, so both need updating.

A test should pin down several things. The off-to-on switch under type 1 derives the width from the current image. Under type 0 it copies the height. It is a no-op when the lock is already on or is switched off. With no current image under type 1 it neither throws nor changes anything. Typing a height with the lock on still produces the same width as before.

@@ -4,7 +4,8 @@
  * analog, black-and-white, artistic, 3D and negative-invert effects. Most setters store the value
  * in a backing field and raise PropertyChanged by name so bound controls re-read it. The resize
  * properties are linked. Choosing a resize type rewrites both dimension strings. With aspect
- * locking on, editing one dimension recomputes the other from the current image's metadata. Most
+ * locking on, editing one dimension recomputes the other from the current image's metadata, and
+ * switching the lock on re-derives the width from the height already entered. Most
  * effect switches and selections are also passed on to ConvertJobViewModel, which is the only
  * store for negative inversion.
  */
@@ -102,10 +103,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Acts as the aspect-ratio lock that the two dimension setters check. Turning it
-                // on does not itself recompute either dimension. The coupling only applies to
-                // later edits.
+                // Acts as the aspect-ratio lock that the two dimension setters check. Switching it
+                // from off to on also brings the width in line with the height already entered, so
+                // the pair matches straight away instead of only after the next edit. Under the
+                // custom type this needs a current image; without one the dimensions stay as they are.
+                bool wasEnabled = isResizeWithEnabled;
                 isResizeWithEnabled = value;
+                if (value && !wasEnabled && (selectedResizeType != 1 || ImagesViewModel.CurrentImage != null))
+                {
+                    SyncWidthToHeight(resizeHeightString);
+                }
                 this.OnPropertyChanged("IsResizeWithEnabled");
             }
         }
@@ -146,33 +153,8 @@
                 // With the lock off, only the height is stored and the width is left as it was.
                 if (this.IsResizeWithEnabled) // If resize maintains aspect ratio
                 {
-                    // Under type 0 the two dimensions are kept equal: the typed height text is
-                    // copied unchanged into the width.
-                    if (selectedResizeType == 0) // If Original Size
-                    {
-                        resizeWidthString = value;
-                        this.OnPropertyChanged("ResizeWidthString");
-                    }
-                    else if (selectedResizeType == 1) // If Image Size is Custom
-                    {
-                        double val = 0;
-                        // Parsing uses the invariant culture, so "250.5" is read with a dot as the
-                        // decimal separator. If the text does not parse, val is 0 and the width is
-                        // not touched.
-                        double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out val);
-
-                        // Zero, negative and unparseable input skip the recomputation, but the
-                        // typed text is still stored as the height below.
-                        if (val > 0)
-                        {
-                            // Width is derived as height × width ÷ height of the current image.
-                            // For an 800×600 image, typing 300 gives 300 × 800 / 600 = 400. Typing
-                            // 250 gives 333.33, which Convert.ToInt32 rounds to 333.
-                            int other = Convert.ToInt32(val * Convert.ToInt32(ImagesViewModel.CurrentImage.MetaWidth.ToString()) / Convert.ToInt32(ImagesViewModel.CurrentImage.MetaHeight.ToString()));
-                            resizeWidthString = other.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                            this.OnPropertyChanged("ResizeWidthString");
-                        }
-                    }
+                    // The width is derived from the typed text before the height itself is stored.
+                    SyncWidthToHeight(value);
                 }
                 // The typed text is stored exactly as entered, even when it is not a valid number.
                 // Only the derived width is normalized to an integer string.
@@ -481,5 +463,39 @@
                 this.OnPropertyChanged("AnalogEffects");
             }
         }
+
+        /// <summary>
+        /// Derives the width from the given height text under the current resize type
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncWidthToHeight(string height)
+        {
+            // Under type 0 the two dimensions are kept equal: the height text is copied unchanged
+            // into the width.
+            if (selectedResizeType == 0) // If Original Size
+            {
+                resizeWidthString = height;
+                this.OnPropertyChanged("ResizeWidthString");
+            }
+            else if (selectedResizeType == 1) // If Image Size is Custom
+            {
+                double val = 0;
+                // Parsing uses the invariant culture, so "250.5" is read with a dot as the
+                // decimal separator. If the text does not parse, val is 0 and the width is
+                // not touched.
+                double.TryParse(height, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out val);
+
+                // Zero, negative and unparseable input skip the recomputation.
+                if (val > 0)
+                {
+                    // Width is derived as height × width ÷ height of the current image.
+                    // For an 800×600 image, a height of 300 gives 300 × 800 / 600 = 400. A
+                    // height of 250 gives 333.33, which Convert.ToInt32 rounds to 333.
+                    int other = Convert.ToInt32(val * Convert.ToInt32(ImagesViewModel.CurrentImage.MetaWidth.ToString()) / Convert.ToInt32(ImagesViewModel.CurrentImage.MetaHeight.ToString()));
+                    resizeWidthString = other.ToString(CultureInfo.InvariantCulture.NumberFormat);
+                    this.OnPropertyChanged("ResizeWidthString");
+                }
+            }
+        }
     }
 }
